A client whose credit amounts never arrived looks exactly like one whose credit is really zero, because vlr_credito_cliente, saldo_disp_cliente, vlr_tits_vencido_cliente and vlr_tits_vencer_cliente all read as 0 when never set. An alternative address without coordinates has the same trouble: it reads as 0, 0, a real point on the map. Code that receives these records should be able to ask, for each credit amount and for an alternative address's coordinates, whether a value was supplied. Existing properties must keep their names, types and zero default, and the set of properties must not grow.

The four credit amounts are plain decimal auto-properties, and so are latitude and longitude on enderecoalternativo. An auto-property of that type starts at 0 and keeps no trace of whether its setter ever ran. The comments beside them already admit this: an unset credit value and a real 0 look the same, and an address without coordinates reads as 0, 0. The information exists for a moment, when the object is being filled, and is then lost.

That matters because zero means something in both places. A saldo_disp_cliente of 0 says the client has no balance available, which is a different statement from nobody having sent a balance. A coordinate pair of 0, 0 is a valid location, so a reader can only guess that it stands for a missing one.

The obvious remedy is to turn these members into decimal?, which the header comment says is how optional figures are held. I decide against it because it changes the type of existing public properties: code that assigns one of them to a decimal would stop compiling, and an unset amount would go out as null where it is 0 today. Instead I keep each property as a decimal and put a private decimal? behind it. The getter returns the stored value or 0, and the setter stores what it is given, so reading and writing behave as they do now.

The question itself is answered by methods, not by further properties. These objects are probably filled and written by a serializer or mapper that walks public properties, and an extra boolean property would then show up in the payload. A method stays out of that. I also steer clear of names starting with ShouldSerialize or ending in Specified, since common .NET serializers give those a special meaning. Each amount gets its own method named after it with an _informado ending, because one amount may be sent without the others and a single answer for all four would hide that.

For the address, one method covers both numbers, since a latitude without a longitude places nothing. coordenadas_informadas() is true only when both were assigned. It does not judge the values: a pair deliberately set to 0, 0 counts as supplied, because rejecting it would be validation, which these types leave to others.

Take a record where saldo_disp_cliente is assigned 0 and vlr_credito_cliente is never touched. Today both read 0 and nothing separates them. Afterwards both still read 0, but saldo_disp_cliente_informado() gives true and vlr_credito_cliente_informado() gives false. For an address with latitude -23.55 and no longitude, the properties read -23.55 and 0 both before and after, and coordenadas_informadas() gives false. Once longitude is set to -46.63 it gives true.

There are limits to accept. What is tracked is assignment, so anything that copies a record property by property marks every amount as supplied, even those that were only reading as 0. Likewise an unset amount is still written out as 0, and whoever reads that back sees a supplied zero. It still has to be checked that whatever fills these objects leaves a property alone when its value is absent, and does not assign 0 on its own. The comments need to follow as well: the header claims there is no logic at all, and the credit summary says the two cases cannot be told apart, which stops being true.

A test should pin down that a new SendClientes reads 0 for all four amounts with every _informado method false, that assigning 0 to one amount flips only that amount's answer, and that a nonzero value reads back unchanged. For enderecoalternativo it should cover neither coordinate, only one of them, and both, including an explicit 0, 0. It is also worth asserting by reflection that neither class gains a public property, since that is what keeps the serialized shape as it is.

@@ -1,7 +1,9 @@
 /*
- * Plain property bags for a client record and its list of alternative addresses, with no logic or
+ * Plain property bags for a client record and its list of alternative addresses, with no
  * validation. Dates are held as strings, money and coordinates as decimals, and optional figures
- * as nullable types. A non-nullable member reads as zero when never set.
+ * as nullable types. A non-nullable member reads as zero when never set. The credit amounts and
+ * the alternative address coordinates also remember whether they were assigned. That answer is
+ * given by methods, so the set of public properties stays limited to the data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,22 @@
         /// </summary>
         public string data_cadastro_cliente { get; set; }
         /// <summary>
-        /// Being non-nullable, these four credit amounts can't express "not sent". An unset value
-        /// and a real 0 look the same.
+        /// These four credit amounts read as 0 until assigned. The _informado method of each one
+        /// tells an amount that was never assigned from a real 0.
         /// </summary>
-        public decimal vlr_credito_cliente { get; set; }
-        public decimal saldo_disp_cliente { get; set; }
-        public decimal vlr_tits_vencido_cliente { get; set; }
-        public decimal vlr_tits_vencer_cliente { get; set; }
+        public decimal vlr_credito_cliente { get { return _vlr_credito_cliente ?? 0m; } set { _vlr_credito_cliente = value; } }
+        public decimal saldo_disp_cliente { get { return _saldo_disp_cliente ?? 0m; } set { _saldo_disp_cliente = value; } }
+        public decimal vlr_tits_vencido_cliente { get { return _vlr_tits_vencido_cliente ?? 0m; } set { _vlr_tits_vencido_cliente = value; } }
+        public decimal vlr_tits_vencer_cliente { get { return _vlr_tits_vencer_cliente ?? 0m; } set { _vlr_tits_vencer_cliente = value; } }
+        private decimal? _vlr_credito_cliente;
+        private decimal? _saldo_disp_cliente;
+        private decimal? _vlr_tits_vencido_cliente;
+        private decimal? _vlr_tits_vencer_cliente;
+        //true quando o valor foi atribuido, mesmo que seja 0
+        public bool vlr_credito_cliente_informado() { return _vlr_credito_cliente.HasValue; }
+        public bool saldo_disp_cliente_informado() { return _saldo_disp_cliente.HasValue; }
+        public bool vlr_tits_vencido_cliente_informado() { return _vlr_tits_vencido_cliente.HasValue; }
+        public bool vlr_tits_vencer_cliente_informado() { return _vlr_tits_vencer_cliente.HasValue; }
         public string status_cred_cliente { get; set; }
         public string data_ult_compra { get; set; }
         public string forma_pgto_cliente { get; set; }
@@ -76,7 +87,8 @@
 
     /// <summary>
     /// Unlike the client's own coordinates, latitude and longitude here are non-nullable. An
-    /// address without coordinates therefore reads as 0, 0.
+    /// address without coordinates therefore reads as 0, 0. Use coordenadas_informadas() to tell
+    /// it from an address that was really given those values.
     /// </summary>
     public class enderecoalternativo
     {
@@ -91,7 +103,14 @@
         public string cep { get; set; }
         public string ref_entrega { get; set; }
         public string sn_padrao { get; set; }
-        public decimal latitude { get; set; }
-        public decimal longitude { get; set; }
+        public decimal latitude { get { return _latitude ?? 0m; } set { _latitude = value; } }
+        public decimal longitude { get { return _longitude ?? 0m; } set { _longitude = value; } }
+        private decimal? _latitude;
+        private decimal? _longitude;
+        /// <summary>
+        /// True only when both latitude and longitude were assigned. The values themselves are not
+        /// checked, so an explicit 0, 0 counts as supplied.
+        /// </summary>
+        public bool coordenadas_informadas() { return _latitude.HasValue && _longitude.HasValue; }
     }
 }
